A caller holding a client database file name can ask the vendor list whether some vendor matches it, but not which one, so it has to repeat the name matching itself. Let callers get the matching vendor from the list, keeping the existing yes/no check unchanged.

ContainsFileName walks the vendors, compares BackendName plus "Client.sdf" or "Client.mdb" with the file name in upper case, and stops at the first hit. At that moment it holds exactly the vendor a caller would want, yet it keeps only a boolean. Anyone who needs the vendor has to loop over the list again and repeat both suffixes and the case handling, and that copy can drift from this one.

I want the matching rule to live in one place, so I turn the existing loop into FindByFileName, which returns the vendor, and let ContainsFileName ask whether that result is non-null. Writing a second loop beside the first would duplicate the suffix comparison inside the class itself. Returning an index would also work, but the caller would then need another step to reach the vendor. A null result for no match is the simplest contract, and I state it in the comment above the method. It relies on PKVendor being a reference type, which it probably is.

Take a list with one vendor whose BackendName is "North". For "northclient.MDB", ContainsFileName gives true today and still does, while FindByFileName hands back the "North" vendor. For "North.sdf" neither suffix form matches, so ContainsFileName gives false as before and FindByFileName gives null. If two vendors share a BackendName, the first in list order is returned, which is the same entry where the present loop breaks. A null file name still fails on ToUpper as soon as there is a vendor to compare, because the comparison itself is untouched.

Tests should pin down a hit through each suffix, a hit with different casing, the first of two equal names, and null for a miss and for an empty list, with ContainsFileName agreeing every time. The manifest processing code that loads this list from XML and writes it back needs no change, since the new method only reads the vendors.

@@ -39,7 +39,14 @@
 
 		public bool ContainsFileName(string fileName)
 		{
-			bool hasFileName = false;
+			return FindByFileName(fileName) != null;
+		}
+
+		// Returns the vendor whose client database has the given file name,
+		// or null when no vendor in the list matches.
+		// If several vendors match, the first one in list order is returned.
+		public PKVendor FindByFileName(string fileName)
+		{
 			foreach (PKVendor objVendor in this)
 			{
 				// The match ignores case and tries both the "Client.sdf" and "Client.mdb" suffixes
@@ -47,11 +54,10 @@
 				if ((objVendor.BackendName + @"Client.sdf").ToUpper() == fileName.ToUpper() ||
 					(objVendor.BackendName + @"Client.mdb").ToUpper() == fileName.ToUpper())
 				{
-					hasFileName = true;
-					break;
+					return objVendor;
 				}
 			}
-			return hasFileName;
+			return null;
 		}
 
 		#region XML Serialization
